Machine languages derived from SwissDT26SII_ISO_A cannot supply their own fallback values for G800 settings the program leaves out; the shared constants always apply. Let a derived language provide them, with programmed values still available to it and results unchanged for languages that provide none.

Once the programmed codes have been read, DecodeG800Function goes straight into the standard values. Each check asks whether a field has a value and, if not, the field takes a shared constant; for the spindle lubricant setting that is GetDefaultValue<double>("G801"). Nothing between the reading and this fallback lets a derived language step in. Correcting the result afterwards is not a clean way out either: assigning a default probably raises the matching HasValue flag just as a programmed value does, so by then the two can no longer be told apart.

The natural moment is therefore right before the standard values. I add a protected virtual method there that does nothing by default. The HasValue checks that follow already do the right thing: whatever a derived language has set is skipped, and the rest still gets the shared constant. Making the whole fallback pass overridable would force each derived language to repeat every check, or to remember the call to the base version, just to change one value. An extra parameter on the decoding method would push a machine-specific choice onto whoever calls it. The hook takes the function as IInterpretableFunction, the type the decoding method already receives, so the override casts it itself, and it also takes the program context in case the value depends on the program.

Take a function whose G801 is not programmed, and a derived language that wants 5.0. Today _SpindleLubricantException ends up with the shared G801 default. With the hook, the override assigns 5.0, the flag is then set, and the G801 fallback is skipped. If the program gave G801 a value, the flag is already true when the hook runs. An override that tests it leaves the programmed value alone, while one that assigns blindly overwrites it, so the method's documentation has to state that duty.

For SwissDT26SII_ISO_A itself the empty body changes no result, and its constructor with the channel count and features is untouched. Tests should pin down three things: without an override an unset G801 still gets the shared default; with one, the derived value survives the fallback while other unset fields still get theirs; and a programmed value is already visible when the hook is called. It still has to be checked that plain assignment raises the HasValue flags, since the approach rests on that.

@@ -96,6 +96,10 @@
                 }
             }
 
+            // A derived language sets its own machine values first; the standard values below then
+            // fill only the fields that are still unset.
+            this.AssignG800MachineValues(_Function, _ProgramContext);
+
             //  Standard values assignation
 
             if (!_CommonFunction._SIIToolAppliancesZeroXHasValue)
@@ -160,5 +164,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method for assigning machine specific values to the G800 settings that are not programmed.
+        /// It is called after the programmed codes are read and before the standard values are assigned.
+        /// An override must check the HasValue flag of a field before setting it, otherwise it
+        /// replaces the programmed value.
+        /// </summary>
+        /// <param name="_Function">Initialization function being decoded</param>
+        /// <param name="_ProgramContext">Context of the analyzed program</param>
+        protected virtual void AssignG800MachineValues(IInterpretableFunction _Function, ProgramContext _ProgramContext)
+        {
+            // No machine specific values here: every unset field gets its standard value.
+        }
     }
 }
